The store tests leave several behaviours unchecked. The share test opens only the gates at levels 4 and 12, so nothing covers the level-20 gate. Nothing checks that a share saved in the player prefs still holds its gate open after a restart, or that sharing one gate leaves the others shut. The banner test checks that the bottom hide is ignored once ads are removed, but not the top hide. It also never schedules a repeated notification time, and it shows only one interstitial. These cases should be pinned down so that the share flow and the ad helpers cannot break unnoticed.

The sharing test starts the game with puzzles 3, 11 and 19 already cleared. It then works through the gates in order. It presses Detect_Button 1 and Share 1 and checks that "Share1" is stored, that ShareButton1 is hidden, that ShareButton2 appears and that a sharer.php URL was opened. It also checks that Select_Level 3 now opens "[Puzzle_04]". For the second gate it first checks that Next_Level_Click 11 ends in "Share_Alert", then shares with Detect_Button 5 and Share 11, and checks that "Share2" is set and "Share3" is not. It stops after the second gate. The test's name promises levels 4, 12 and 20, and puzzle 19 is cleared in the setup, yet the third gate is never exercised. A broken "Share3" key or a wrongly wired ShareButton3 would pass the suite.

I want to finish that third gate in the same style as the second. Before sharing, Next_Level_Click 19 should end in "Share_Alert", just as Next_Level_Click 11 did before "Share2" was set. After Detect_Button 9 and Share 19, "Share3" should read 1, ShareButton3 should be hidden, and Next_Level_Click 19 should return a line starting "[Puzzle_20]". The button index 9 follows the step the first two gates show: 1 for level 4, then 5 for level 12, so 9 for level 20. The share argument follows the Next_Level_Click index used for the level-12 gate. I will also check that ShareButton3 is active right after the second share. That mirrors the existing check that ShareButton2 shows after the first share, and ShareButton2 itself should be gone at that point.

Every share should open the share page, not only the first. Right now only Host.openedUrls[0] is inspected. I will use Assert.All over the whole collection with the same "sharer.php" check. That works whatever collection type openedUrls is, so the test does not depend on Count or Length.

The current test also never restarts the game. Everything happens inside one Scene.Game call, so it shows that the in-memory state changes, not that the flags carry over. Scene.Game already accepts prefs as tuples, which is how the cleared puzzles and "Purchased" are seeded. I will add a test that starts with all three puzzles cleared and "Share1", "Share2" and "Share3" already set. In that case none of the three share buttons should be active. Select_Level 3, Next_Level_Click 11 and Next_Level_Click 19 should open puzzles 4, 12 and 20 directly, and no URL should be opened because nothing was shared in this session. This case reflects what a returning player sees.

A second new test covers the gates being independent. With puzzles 11 and 19 cleared and only "Share2" set, the level-12 gate should be open and the level-20 gate should still alert, with "Share3" still 0 and no URL opened. The existing test checks "Share3" is 0 after the second share, which is the same idea. But it never checks that the gate itself stays shut, and it cannot rule out a gate that reads the wrong key.

Next is the banner test, which is about banners that "show and hide while ads are on". At the end it sets "Remove_ads" to 1, calls HideBannerAds, and checks the bottom banner stays visible, so the hide is ignored once ads are off. It never does the same for the top banner. HideBannerAds_Top is called earlier in the test as a pair with HideBannerAds, so it should follow the same rule. I will call HideBannerAds_Top after the flag is set and check that top.IsVisible stays true. If the top hide ignores the flag, that is a gap the test should catch.

In the same test, notifications are scheduled with Local(60) and Local(120). The test checks the times in order and that the two ids differ. Two different times would probably give different ids even under a naive scheme that derives the id from the delay. A third call with a repeated time is the real test of id uniqueness. After Local(60) again, the times should read 60, 120, 60, and the three ids should all be distinct. Since the test does not show whether scheduled is a live list or a snapshot, I re-read AndroidNotificationManager.Instance.scheduled into the existing variable before asserting.

For example, under the present lines the calls Local(60) then Local(120) only establish two different ids. If the manager keyed ids on the delay, those two would still differ and the test would pass. With a further Local(60), the same flawed manager would give the third entry the same id as the first. Distinct would then count 2 instead of 3, and the new assertion fails. A correct manager gives 3.

The ads test shows one interstitial and checks that the count is 1 and that another is loaded again. That proves a reload is requested once, but not that the cycle keeps working. A second Show_I right after should raise interstitialsShown to 2 with interstitialLoaded still true. The test already relies on the preload being immediate, because it asserts interstitialLoaded right after the first show.

I am staying away from the purchase test. The store refusal and the "Purchased" gating stay exactly as they are, and none of these cases touch the purchase flow.

The remaining edge cases come from ordering. In the sharing test the third gate must be checked before the final Assert.Empty(Host.errors), so any error raised by the third share is still caught. The new tests end with the same errors check. The URL check must come after all three shares so it covers every opened page. In the banner test, the new top-hide check must come after the flag is set, or it would test the ordinary hide path, which is already covered.

No existing assertion is weakened or removed. The openedUrls[0] check stays and the Assert.All check is added alongside it. The two-entry notification checks stay as the first half of the three-entry ones. The new calls all use members the file already calls in the same way: Do, Scene.Game with tuple prefs, Host.Find, Host.openedUrls, Host.errors, PlayerPrefs.GetInt, and the Ads helpers. The only additions from System.Linq are Distinct and Count, and that namespace is already imported.

@@ -27,6 +27,10 @@
 
         Ads.Show_I();
         Assert.Equal(1, AndroidAdMob.Client.interstitialsShown);
+        Assert.True(AndroidAdMob.Client.interstitialLoaded);
+        // The reload after a show keeps the next interstitial ready.
+        Ads.Show_I();
+        Assert.Equal(2, AndroidAdMob.Client.interstitialsShown);
         Assert.True(AndroidAdMob.Client.interstitialLoaded);
 
         Ads.IsRewardedVideoAdReady = false;
@@ -66,12 +70,19 @@
         PlayerPrefs.SetInt("Remove_ads", 1);
         Ads.HideBannerAds();
         Assert.True(bottom.IsVisible);
+        Ads.HideBannerAds_Top();
+        Assert.True(top.IsVisible);
 
         Ads.Local(60);
         Ads.Local(120);
         var scheduled = AndroidNotificationManager.Instance.scheduled;
         Assert.Equal(new[] { 60, 120 }, scheduled.Select(n => n.Time));
         Assert.NotEqual(scheduled[0].Id, scheduled[1].Id);
+        // A repeated time still gets an id of its own.
+        Ads.Local(60);
+        scheduled = AndroidNotificationManager.Instance.scheduled;
+        Assert.Equal(new[] { 60, 120, 60 }, scheduled.Select(n => n.Time));
+        Assert.Equal(3, scheduled.Select(n => n.Id).Distinct().Count());
     }
 
     [Fact]
@@ -113,7 +124,43 @@
         Do("press Share 11");
         Assert.Equal(1, PlayerPrefs.GetInt("Share2"));
         Assert.Equal(0, PlayerPrefs.GetInt("Share3"));
+        Assert.False(Host.Find("ShareButton2").activeSelf);
+        Assert.True(Host.Find("ShareButton3").activeSelf);
         Assert.StartsWith("[Puzzle_12]", Do("press Next_Level_Click 11"));
+
+        Assert.EndsWith("Share_Alert", Do("press Next_Level_Click 19"));
+        Do("press Detect_Button 9");
+        Do("press Share 19");
+        Assert.Equal(1, PlayerPrefs.GetInt("Share3"));
+        Assert.False(Host.Find("ShareButton3").activeSelf);
+        Assert.StartsWith("[Puzzle_20]", Do("press Next_Level_Click 19"));
+        Assert.All(Host.openedUrls, url => Assert.Contains("sharer.php", url));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void Saved_shares_keep_their_gates_open_after_a_restart()
+    {
+        Scene.Game(("Clear_Puzzle3", 1), ("Clear_Puzzle11", 1), ("Clear_Puzzle19", 1),
+                   ("Share1", 1), ("Share2", 1), ("Share3", 1));
+        Assert.False(Host.Find("ShareButton1").activeSelf);
+        Assert.False(Host.Find("ShareButton2").activeSelf);
+        Assert.False(Host.Find("ShareButton3").activeSelf);
+        Assert.StartsWith("[Puzzle_04]", Do("press Select_Level 3"));
+        Assert.StartsWith("[Puzzle_12]", Do("press Next_Level_Click 11"));
+        Assert.StartsWith("[Puzzle_20]", Do("press Next_Level_Click 19"));
+        Assert.Empty(Host.openedUrls);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void Each_share_gate_needs_its_own_share()
+    {
+        Scene.Game(("Clear_Puzzle11", 1), ("Clear_Puzzle19", 1), ("Share2", 1));
+        Assert.StartsWith("[Puzzle_12]", Do("press Next_Level_Click 11"));
+        Assert.EndsWith("Share_Alert", Do("press Next_Level_Click 19"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Share3"));
+        Assert.Empty(Host.openedUrls);
         Assert.Empty(Host.errors);
     }
 }
